A NamedResource only announces a new name when its Name property is assigned. Rename and updates from a fetched copy change the name silently, so anything displaying it goes stale. Listeners should hear about every change: the old name, the new name and what caused it. A refresh that brings the same name should stay quiet. Existing handlers and subclass hooks must keep working.

Rename also needs to be dependable. It should refuse with an ApplicationException when renaming is not allowed. When the commit fails, the earlier name should come back, listeners should be told, and the failure should still reach the caller.

The name of a resource can change in three ways, and they do not behave alike. Assigning Name calls OnNameChanging, writes the field and calls OnNameChanged. Rename writes the field and goes straight to Commit. UpdateFrom copies the field from the fetched object. Only the first reaches anyone subscribed to NameChanging or NameChanged, although the other two are probably the ones a user most often causes.

Rename has two further weaknesses. The comment at the top says rename, delete and move operations each check a CanX property first and throw ApplicationException when it is false, but Rename consults nothing. A subclass that answers false for CanRename is still renamed by anyone who calls the method. The second weakness is that the field is written before Commit runs, and nothing puts it back. If Commit throws, the object goes on carrying a name that was never successfully committed.

Take a resource called "Draft" and call Rename("Final") on it while Commit throws. Under the present lines the name becomes "Final", no event is raised, the exception leaves the method, and the name stays "Final". Under the new lines listeners first get a changing and changed pair from "Draft" to "Final" with the reason Renamed. When Commit throws they get a second pair from "Final" to "Draft" with the reason Reverted. The same exception then reaches the caller, and the name is "Draft" again.

The refresh case is simpler. With "Budget" in memory and "Budget 2" in the fetched copy, UpdateFrom today replaces the text and says nothing. Afterwards it raises both events with the old and new names and the reason Refreshed. If the copy also says "Budget", nothing is raised. I compare there because a refresh that finds the same name is not news. The setter is different: it raises on every assignment without comparing, its comment says so, and I leave that as it is.

The smallest fix would be to have Rename and UpdateFrom assign Name. I decide against it for two reasons. Name is virtual, so a subclass may attach its own meaning to the setter that a refresh should not trigger. A listener would also have no way to tell a user's assignment from a server refresh. A handler that marks the object as modified when the name is assigned would start marking it after each refresh that brings a new name. So all three paths go through one private method that takes a reason, and the reason travels with the event.

The event declarations have to stay as EventHandler, since changing the delegate type would break existing subscriptions. An EventArgs subclass gives the same information without that cost. Handlers that ignore their second argument carry on as before, and handlers that care can cast it to get OldName, NewName and Reason.

The protected hooks are the awkward part. OnNameChanging and OnNameChanged take no parameters and are virtual, so subclasses may override them. If I added overloads with an argument and called those, an existing override would either be bypassed or need forwarding in a fragile order. Instead the private method puts the details in a field, calls the same parameterless hooks, and the hooks pass the field on when they raise the event. If a subclass calls a hook outside any change, the field is null and listeners receive EventArgs.Empty, exactly as they do now.

That field needs care in two respects. The first is nesting: a handler may assign Name while a change is being announced. The private method therefore remembers whatever details were current, installs its own, and restores the earlier ones in a finally block, so the outer change still reports its own names to the handlers that follow. The second is serialization. The field only means something during a call, so I mark it NonSerialized and it stays out of any field-based serialized form. It is private too, which keeps it away from XML.

For Rename I considered holding NameChanged back until Commit succeeds. That would leave a stretch in which the name is already new but listeners have only been told that it is about to change, and a failure would leave a NameChanging with no matching end. Announcing at once and announcing the reversal keeps what listeners were told in step with what the object holds. Commit may also call UpdateFrom with the server's answer, which still has to be checked. If it does, an identical name causes no extra event, and an adjusted one is announced as a refresh.

The announcement and Commit both sit inside the try block. If a NameChanging handler throws, the name has not moved yet, so the catch block sees equal names and only rethrows. If a NameChanged handler throws, the name has already moved, so it is put back and nothing is committed. Renaming to the current name still commits as it does today, and a failure there brings no reversal events because nothing needs restoring. One limit remains: if the server accepted the name but the reply was lost, the object shows the old name until the next refresh.

The CanRename check comes first, before any event and before the field is touched, so a refused rename leaves no trace. It throws ApplicationException with this resource in the message, which matches what the header promises. The getter just above returns true at this level, so a plain NamedResource is never refused. Only subclasses that already say they cannot be renamed behave differently, and any code that calls Rename on one of those despite its answer will now get the exception.

Document and Job both call base.UpdateFrom(result) from their own updates. Their own fields are probably copied after that call, so a listener told of a refresh may see the new name beside older values in the rest of the object. That is a good reason to carry both names in the arguments, since a handler that only updates a label need not read anything else. It also means that a throwing handler can now interrupt a refresh, and that handlers run on whatever thread performs the update. Any user interface that refreshes in the background should be checked for that.

ResourceBuilder sets named.Name from a link title, and that still goes through the setter, with the same two events in the same order around the write. The only thing that differs there is the richer argument, with the reason Assigned. A resource that had no name yet reports a null OldName, which is truthful, and the property comments say that null is possible.

Tests should pin the order and contents of the events for each of the three paths, and the silence when a refresh brings the same name. They should cover a failing Commit, checking the restored name, the Reverted pair and that the original exception comes out. A subclass with CanRename false should throw without raising events or committing. A subclass overriding the parameterless hooks should still be called on every path, and a handler that assigns Name again should not disturb the arguments that later handlers of the outer change receive.

@@ -3,6 +3,10 @@
  * a fetched copy. Rename, delete and move operations each check a CanX property first, and throw
  * ApplicationException when it is false. At this level renaming and library deletion are allowed,
  * while folder operations are not.
+ *
+ * Every change of name raises NameChanging and NameChanged, whether it comes from assigning Name,
+ * from Rename or from a fetched copy. The event arguments are ResourceNameChangeEventArgs, which
+ * carry both names and the reason. A Rename whose commit fails puts the earlier name back.
  */
 namespace Quarizo.Model
 {
@@ -10,6 +14,21 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
+
+	/// <summary>
+	/// Says how a resource came by a new name.
+	/// </summary>
+	public enum ResourceNameChangeReason
+	{
+		/// <summary>The Name property was assigned.</summary>
+		Assigned,
+		/// <summary>Rename is giving the resource a new name and is about to commit it.</summary>
+		Renamed,
+		/// <summary>A fetched copy carried a different name.</summary>
+		Refreshed,
+		/// <summary>Rename failed and the earlier name is being put back.</summary>
+		Reverted
+	}
 
 	/// <summary>
 	/// Represents a common type of resource with a local address...
@@ -19,6 +38,11 @@
 	public class NamedResource : Resource, IUserManaged
 	{
 		string name;
+		// Details of the change being announced; null outside ChangeName. It only has meaning
+		// during a call, so it stays out of the serialized form.
+		[NonSerialized]
+		ResourceNameChangeEventArgs nameChange;
+
 		[Browsable(false)]
 		[Display(Context = "Target", SingularNoun = "Target Name", Priority = 3, Weight = 1)]
 		[Display(Context = "ImmediatelyAvailable", SingularNoun = "Name", Priority = 1, Weight = 1)]
@@ -30,7 +54,8 @@
 		}
 		/// <summary>
 		/// Copies the name only when the source is also a NamedResource; otherwise only the base
-		/// update applies.
+		/// update applies. NameChanging and NameChanged are raised only when the fetched name
+		/// differs from the current one.
 		/// </summary>
 		public override void UpdateFrom(object result)
 		{
@@ -38,7 +63,8 @@
 			NamedResource r = result as NamedResource;
 			if (r == null)
 				return;
-			name = r.name;
+			if (!string.Equals(name, r.name))
+				ChangeName(r.name, ResourceNameChangeReason.Refreshed);
 		}
 
 		/// <summary>
@@ -56,22 +82,46 @@
 			// new values.
 			set
 			{
-				OnNameChanging();
-				name = value;
-				OnNameChanged();
-			}
-		}
+				ChangeName(value, ResourceNameChangeReason.Assigned);
+			}
+		}
+		/// <summary>
+		/// Raised after the name has changed, with ResourceNameChangeEventArgs as arguments.
+		/// </summary>
 		public event EventHandler NameChanged;
 		protected virtual void OnNameChanged()
 		{
 			if (NameChanged != null)
-				NameChanged(this, EventArgs.Empty);
-		}
+				NameChanged(this, nameChange ?? EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raised before the name changes, with ResourceNameChangeEventArgs as arguments.
+		/// </summary>
 		public event EventHandler NameChanging;
 		protected virtual void OnNameChanging()
 		{
 			if (NameChanging != null)
-				NameChanging(this, EventArgs.Empty);
+				NameChanging(this, nameChange ?? EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes the name and announces the change before and after. The details of an outer
+		/// change are put back at the end, because a handler may itself change the name.
+		/// </summary>
+		void ChangeName(string newName, ResourceNameChangeReason reason)
+		{
+			ResourceNameChangeEventArgs outer = nameChange;
+			nameChange = new ResourceNameChangeEventArgs(name, newName, reason);
+			try
+			{
+				OnNameChanging();
+				name = newName;
+				OnNameChanged();
+			}
+			finally
+			{
+				nameChange = outer;
+			}
 		}
 
 		[Browsable(false)]
@@ -80,13 +130,30 @@
 			get { return true; }
 		}
 		/// <summary>
-		/// Writes the field directly, so NameChanging and NameChanged are not raised, and then
-		/// commits the change.
+		/// Changes the name, raising NameChanging and NameChanged, and then commits the change.
+		/// When that fails the earlier name is put back, which raises both events again, and the
+		/// exception goes on to the caller.
 		/// </summary>
 		public virtual void Rename(string dn)
 		{
-			name = dn;
-			Commit();
+			if (!CanRename)
+				throw new System.ApplicationException(
+					string.Format("Cannot rename {{{0}}}",
+								  this));
+
+			string previous = name;
+			try
+			{
+				ChangeName(dn, ResourceNameChangeReason.Renamed);
+				Commit();
+			}
+			catch
+			{
+				// The name is still the earlier one if a NameChanging handler threw.
+				if (!string.Equals(name, previous))
+					ChangeName(previous, ResourceNameChangeReason.Reverted);
+				throw;
+			}
 		}
 
 		[Browsable(false)]
@@ -204,4 +271,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Arguments of NamedResource.NameChanging and NamedResource.NameChanged.
+	/// </summary>
+	public class ResourceNameChangeEventArgs : EventArgs
+	{
+		readonly string oldName;
+		readonly string newName;
+		readonly ResourceNameChangeReason reason;
+
+		public ResourceNameChangeEventArgs(string oldName, string newName, ResourceNameChangeReason reason)
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// The name before the change; null when the resource had none.
+		/// </summary>
+		public string OldName
+		{
+			get { return oldName; }
+		}
+
+		/// <summary>
+		/// The name after the change; may be null.
+		/// </summary>
+		public string NewName
+		{
+			get { return newName; }
+		}
+
+		public ResourceNameChangeReason Reason
+		{
+			get { return reason; }
+		}
+	}
 }
